The record of exceptions encountered by the persistence server grows until someone clears it. On a long-running server one recurring fault, such as a database that is down, adds a near-identical entry per failing request, using up memory and burying other faults. Reports that differ only in time should share one entry showing how many there were, when the first came and when the latest came. At most 500 entries should be kept by default, with derived providers free to choose another limit. The faults silent longest go first, and the number of reports lost that way should be readable until the record is cleared.

Every reported exception other than an ExceptionWithSQLPassthroughSuspect ends in an unconditional Add to _PSServerEncounteredExceptions, and the comment above that call says it openly: entries accumulate until ClearPSServerEncounteredExceptions is called. Nothing on that path looks at what the list already holds or how long it is. If nobody clears it, the list only grows, and each element carries the exception text and call stack, plus those of the inner exception when there is one.

The growth is worst exactly when the record matters most. When a database becomes unreachable, every request that needs it probably fails in the same way, so the list fills with entries whose only difference is When. Somebody opening the record then has to scroll past all of them to find the one unrelated fault that might explain the outage.

Two things are needed, and neither is enough alone. Folding repeats together makes the record readable, but messages that embed a varying value still produce distinct entries, so memory stays unbounded. A plain cap bounds the memory, but then a storm of one fault pushes everything else out within moments. I want folding first and a cap on what remains.

The first decision is what counts as the same fault. I compare every recorded field except the times and the count: exception type, read or write, operation, ip, both message texts and both call stacks. Including the ip means two callers hitting the same error keep separate entries. That costs some entries, but the ip is there for diagnostics and merging across callers would silently throw one of them away. With this rule, folding loses nothing but the individual times between the first and the latest report.

Comparing the message alone would be cheaper, yet it would merge faults raised in different places that happen to share a generic text. The comparison uses ordinary string equality, so absent inner exception texts on both sides match each other as nulls. I put the type and the short fields first and the call stacks last, so most mismatches are settled before any long text is read.

The next question is what When should mean for a folded entry. Today it is simply the time of the report. I keep it as the time of the latest report, which is what somebody checking whether a fault is still happening wants, and put the earliest time in a separate FirstWhen field. For a fault reported once the two are equal and Occurrences is 1, so such an entry reads as it does now, with two extra fields.

The obvious way to fold is to find the existing entry and bump its count in place. I avoid that. PSServerEncounteredException is a class, and GetPSServerEncounteredExceptions hands out an array of them, so the objects a caller holds are probably the very ones in the list. Changing one under the lock would alter an array somebody is already reading without it. Instead the new entry takes over FirstWhen and the count from the old one, the old one leaves the list, and the new one is added. No entry is modified once it is in the list, and an array fetched earlier keeps the figures it had.

Replacing also settles the order. The new entry goes to the end, so the list runs from the fault silent longest to the one reported last. Removing from the start is therefore the right way to enforce the limit, and a fault that keeps recurring is never pushed out by older one-off faults. Simply keeping first-seen order would do the opposite and drop the most persistent problem first.

Take one fault reported at 10:00, 10:01 and 10:05 from the same ip, a TimeoutException with the message "Timed out" and the same call stack each time. The present lines leave three entries, each reading "TimeoutException Timed out" and differing only in When. The new lines leave one entry with FirstWhen 10:00, When 10:05 and Occurrences 3. If the third report comes from another ip, there are two entries, with counts 2 and 1.

For the limit, suppose a derived provider sets it to 2 and the faults A, B, A, C arrive in that order. Today the list holds four entries. Afterwards the second A moves behind B with a count of 2, C is added, and B is removed as the one silent longest, leaving A with 2 and C with 1. The discarded figure is 1. If a new fault D follows, A goes and the figure becomes 3, because it counts reports and not entries. Should A return after that, it starts again at 1, since its history has left the record.

The limit is a protected virtual property, so a provider that wants another value overrides it. A public settable property would be awkward on a component that people open in a designer, where it would probably turn up among the Eco settings. I choose 500 as the default: plenty of distinct faults to read through, while the memory stays modest. An override returning zero or a negative number must not break the trimming, so it is clamped to zero and the record then keeps nothing while still counting what it discards.

The discarded count needs a public getter, because without it a full record looks like a complete one. I mark it Browsable(false), following the existing accessor, whose comment says this keeps it out of reflection-based exposure of getters. It takes the list lock as well, since it is a long and a read outside the lock could be torn on a 32-bit process. Clearing the record resets it under the same lock, so the figure always describes the time since the last clear.

Searching the list on every report is new work inside the lock. It covers at most the configured number of entries, starts from the end where a recurring fault usually sits, and runs only when something has already failed, so I accept it over a dictionary that would need its own key and its own ordering. The visible consequence for callers is that the length of the returned array no longer equals the number of reports; anyone wanting that number sums Occurrences and adds the discarded figure. Whether some monitoring page relies on the length still has to be checked. The existing fields keep their names and types, so code reading them still compiles.

Tests should pin down the folding and its limits: identical reports give one entry with the right count and both times, while a different ip, operation or read/write flag gives a second. An array fetched before a repeat must still show the old count afterwards. With a small overridden limit, the A, B, A, C sequence should leave A and C with a discarded figure of 1, and clearing should empty the record and return the figure to zero. A limit of zero deserves a case of its own.

@@ -376,8 +376,14 @@
     /// </summary>
     public class PSServerEncounteredException
     {
-      /// <summary>Timestamp</summary>
+      /// <summary>Timestamp of the latest report of this fault</summary>
       public DateTime When;
+
+      /// <summary>Timestamp of the first report of this fault, same as When if it was reported once</summary>
+      public DateTime FirstWhen;
+
+      /// <summary>Number of reports this entry stands for</summary>
+      public int Occurrences;
 
       /// <summary>Exception.GetType().Nam() and Exception.Message </summary>
       public string ExceptionTypeAndMessage;
@@ -402,12 +408,46 @@
 
       /// <summary>Which PS Operation generated the error (for overview list)</summary>
       public string Operation;
+
+      /// <summary>
+      /// True if the other entry describes the same fault. Everything except the timestamps and the
+      /// number of occurrences is compared.
+      /// </summary>
+      internal bool IsSameFault(PSServerEncounteredException other)
+      {
+        // The call stacks are the longest texts, so they are compared last.
+        return ExceptionType == other.ExceptionType
+          && WasInWrite == other.WasInWrite
+          && Operation == other.Operation
+          && IpThatCausedProblem == other.IpThatCausedProblem
+          && ExceptionTypeAndMessage == other.ExceptionTypeAndMessage
+          && InnerExceptionTypeAndMessage == other.InnerExceptionTypeAndMessage
+          && ExceptionCallStack == other.ExceptionCallStack
+          && InnerExceptionCallStack == other.InnerExceptionCallStack;
+      }
+    }
+
+    /// <summary>
+    /// Gets the highest number of distinct faults kept for GetPSServerEncounteredExceptions.
+    /// Zero or less keeps none.
+    /// </summary>
+    protected virtual int MaxPSServerEncounteredExceptions
+    {
+      // Derived classes override this to keep a longer or shorter record. It is read inside the
+      // list lock.
+      get { return 500; }
     }
 
     /// <summary>
     /// Guarded by locking the list itself; the add, read and clear paths all take that lock.
+    /// Holds one entry per distinct fault, the one reported last at the end.
     /// </summary>
     List<PSServerEncounteredException> _PSServerEncounteredExceptions = new List<PSServerEncounteredException>();
+
+    /// <summary>
+    /// Number of reports lost to the limit since the last clear, guarded by the list lock.
+    /// </summary>
+    private long _DiscardedPSServerExceptionReports = 0;
 
     /// <summary>
     /// Records an exception encountered by the persistence server
@@ -428,6 +468,7 @@
             IpThatCausedProblem = ipThatCausedProblem,
             WasInWrite = wasInWrite,
             When = DateTime.Now,
+            Occurrences = 1,
             ExceptionTypeAndMessage = exception.GetType().Name + " " + exception.Message,
             ExceptionCallStack = exception.StackTrace,
             ExceptionType = exception.GetType(),
@@ -443,13 +484,37 @@
           exceptionInfo.InnerExceptionCallStack = exception.InnerException.StackTrace;
         }
 
-        // Entries accumulate until ClearPSServerEncounteredExceptions is called.
+        exceptionInfo.FirstWhen = exceptionInfo.When;
+
+        // A repeated fault takes over the history of its earlier entry. The earlier entry is
+        // replaced and not modified, since callers can hold it in an array they already fetched.
+        int index = _PSServerEncounteredExceptions.FindLastIndex(exceptionInfo.IsSameFault);
+        if (index >= 0)
+        {
+          PSServerEncounteredException previous = _PSServerEncounteredExceptions[index];
+          exceptionInfo.FirstWhen = previous.FirstWhen;
+          exceptionInfo.Occurrences += previous.Occurrences;
+          _PSServerEncounteredExceptions.RemoveAt(index);
+        }
+
+        // The latest report always goes last, so the faults that have been silent longest are
+        // found at the start and are the ones to discard.
         _PSServerEncounteredExceptions.Add(exceptionInfo);
-      }
-    }
-
-    /// <summary>
-    /// Gets a copy of the exceptions encountered by the persistence server
+
+        int excess = _PSServerEncounteredExceptions.Count - Math.Max(0, MaxPSServerEncounteredExceptions);
+        if (excess > 0)
+        {
+          for (int i = 0; i < excess; i++)
+            _DiscardedPSServerExceptionReports += _PSServerEncounteredExceptions[i].Occurrences;
+          _PSServerEncounteredExceptions.RemoveRange(0, excess);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the exceptions encountered by the persistence server, one entry per distinct
+    /// fault in the order they were last reported. The number of entries is limited, see
+    /// <see cref="DiscardedPSServerExceptionReports"/> for what has been left out.
     /// </summary>
     [Browsable(false)] // so that reflection based exposure of getters and setters does not included this accessor
     public PSServerEncounteredException[] GetPSServerEncounteredExceptions
@@ -466,13 +531,30 @@
     }
 
     /// <summary>
-    /// Clean up range of items in the list collection of PS Server Encountered execptions
+    /// Gets the number of reports that are no longer part of GetPSServerEncounteredExceptions because
+    /// the limit was reached, counted since the last ClearPSServerEncounteredExceptions
+    /// </summary>
+    [Browsable(false)] // same reason as for GetPSServerEncounteredExceptions
+    public long DiscardedPSServerExceptionReports
+    {
+      get
+      {
+        lock (_PSServerEncounteredExceptions)
+        {
+          return _DiscardedPSServerExceptionReports;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all PS Server Encountered exceptions and resets the number of discarded reports
     /// </summary>
     public void ClearPSServerEncounteredExceptions()
     {
       lock (_PSServerEncounteredExceptions)
       {
         _PSServerEncounteredExceptions.Clear();
+        _DiscardedPSServerExceptionReports = 0;
       }
     }
   }
